The HMI trigger's designer always offers all three context-menu and smart-tag verbs, even when they cannot work. On a freshly placed trigger with no connect assigned, "tag selection" and "event management" are enabled. Clicking either one only produces a warning that no connect has been chosen.

The verbs should reflect the trigger's state instead. Tag selection and event management should be unavailable until a connect is assigned. They should become available as soon as one is. They should go back to unavailable if the connect is removed again, however that removal happens. Connect selection should always stay available.

Today the designer builds its verb collection once, in the Verbs getter, and never touches the verbs again. The three verbs are connect selection, tag selection and event management. All three are plain DesignerVerb instances added straight into the collection with no reference kept. Whatever state they start in, they keep.

The handlers know that two of the three verbs depend on a connect. Olay_Baslat and OlayYonetimi both check obje.Connect == null first. If it is null, they show a MessageBox with Hata_Nesne_Basli_Connect_Bulunamadi and return. ConnectSec is documented as needing no existing connect, because its dialog is what assigns one.

So the dependency is already encoded in the code, but only after the user has clicked. The menu offers an action and then refuses it. MenuCommand, which DesignerVerb derives from, has a settable Enabled property. The context menu grays out disabled verbs, and the smart-tag panel leaves them out. That is the natural place to express "needs a connect first".

Setting Enabled once when the collection is built is not enough. The connect changes over the life of the designer. The obvious case is ConnectSec, which opens ConnectListesi_Form and then calls Connect_Getir. The user can probably also change or clear the Connect property directly in the property grid, and undo/redo can restore an older value. If I only refreshed inside ConnectSec, those other paths would leave the verbs stale.

The cleanest general hook is IComponentChangeService.ComponentChanged, which the host raises whenever a property is set through its descriptor. The file already relies on that mechanism. The whole point of GetPropertyByName(...).SetValue in each handler is to make the designer see the change. ConnectSec in particular sets Kaydetme_Yardimci through its descriptor after the connect is resolved, so a ComponentChanged for this component follows any connect selection. Property-grid edits of Connect probably go through a descriptor as well.

So I override Initialize, call the base first, and fetch the change service with GetService. If it exists, I subscribe a handler, Olay_BilesenDegisti. The handler ignores changes to other components and refreshes only when e.Component is this designer's Component. A matching Dispose(bool) override unsubscribes when disposing and clears the reference. Otherwise the service would keep a dead designer alive and keep calling into it after the trigger is deleted from the form.

The refresh logic goes into one private method, VerbDurumlariniGuncelle. It fills obje from Component if obje is still null, using the same idiom as the handlers. It computes whether obje is non-null and has a non-null Connect, and sets Enabled on the tag and event verbs accordingly. Those two verbs are now kept in fields, tagSecVerb and olayYonetimiVerb, when the collection is built. The connect verb is never touched and stays enabled. The method tolerates the verb fields being null, because a change notification can arrive before anything has read Verbs. In that case there is simply nothing to update yet.

I also call the refresh at the end of the Verbs getter, just before returning the collection. This gives the correct state on first build. It also covers a host that provides no IComponentChangeService, since any later read of Verbs still re-evaluates. Finally I call it explicitly at the end of ConnectSec's try block. The descriptor write just before it should already trigger the handler. The explicit call keeps the verb state right even if the change service is absent, and it costs nothing.

I keep the existing null-connect warnings in Olay_Baslat and OlayYonetimi. A verb can still be invoked programmatically, or state can drift between a refresh and a click, so the guard remains useful as a fallback. The "obje.Connect == null" branches therefore stay exactly as they are. The verb order, texts and handlers are unchanged, so anything that looks verbs up by position or text still finds the same entries. The action list is separate and stays untouched.

Two comments need mending. The field comment on obje says it stays null until a verb handler first runs. The refresh method can now fill it earlier, so that sentence has to mention the refresh too. The Verbs summary describes only the one-time build and order. It should also say that the enabled state of the tag and event verbs is re-evaluated on every read. ConnectSec's summary gains a note that it refreshes the other verbs once a connect may have changed.

As an example, take a trigger dropped onto a form with Connect null. Today the context menu shows all three verbs enabled. Choosing the tag verb shows the warning and nothing else happens. With the new behaviour, reading Verbs builds the collection and runs the refresh, which computes connectVar as false. The tag and event verbs appear grayed out and only connect selection can be clicked.

The user then picks a connect through ConnectSec. Connect_Getir resolves the real reference, and the Kaydetme_Yardimci descriptor write raises ComponentChanged for this component. The handler and the explicit call both evaluate connectVar as true and enable both verbs. If the user later clears Connect in the property grid, the next ComponentChanged disables them again.

A test should pin down several things. A new trigger with no connect yields the tag and event verbs disabled and the connect verb enabled. Assigning a connect through a descriptor flips both to enabled without re-reading Verbs. A change notification for a different component leaves the state alone. After the designer is disposed, raising ComponentChanged no longer reaches it.

@@ -27,12 +27,22 @@
         /// </summary>
         private DesignerActionListCollection actionLists;
         /// <summary>
-        /// The trigger being designed. It stays null until a verb handler first runs and casts
-        /// Component to HMI_Trigger.
+        /// The trigger being designed. It stays null until a verb handler or the first verb-state
+        /// refresh casts Component to HMI_Trigger.
         /// </summary>
         private HMI_Trigger obje;
 
         private DesignerVerbCollection verbs;
+        /// <summary>
+        /// The tag-selection and event-management verbs, kept so that their Enabled state can
+        /// follow whether a connect is assigned.
+        /// </summary>
+        private DesignerVerb tagSecVerb;
+        private DesignerVerb olayYonetimiVerb;
+        /// <summary>
+        /// Change service the designer listens to; null when the host offers none.
+        /// </summary>
+        private IComponentChangeService changeService;
 
         /// <summary>
         /// The first read creates one HMI_Trigger_ActionList for this component, and later reads
@@ -50,6 +60,51 @@
                 }
                 return this.actionLists;
             }
+        }
+        /// <summary>
+        /// Subscribes to component changes so the verbs follow the Connect property, whether it is
+        /// set through a verb, the property grid or undo.
+        /// </summary>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+                changeService.ComponentChanged += new ComponentChangedEventHandler(Olay_BilesenDegisti);
+        }
+        /// <summary>
+        /// Removes the change subscription before the designer goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentChanged -= new ComponentChangedEventHandler(Olay_BilesenDegisti);
+                changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Refreshes the verb states whenever this designer's own component changes.
+        /// </summary>
+        private void Olay_BilesenDegisti(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == this.Component)
+                VerbDurumlariniGuncelle();
+        }
+        /// <summary>
+        /// Enables tag selection and event management only while a connect is assigned. Connect
+        /// selection always stays enabled, because that verb is what assigns one.
+        /// </summary>
+        private void VerbDurumlariniGuncelle()
+        {
+            if (obje == null) obje = this.Component as HMI_Trigger;
+
+            bool connectVar = obje != null && obje.Connect != null;
+
+            if (tagSecVerb != null) tagSecVerb.Enabled = connectVar;
+            if (olayYonetimiVerb != null) olayYonetimiVerb.Enabled = connectVar;
         }
         /// <summary>
         /// Finds the named property on obje through TypeDescriptor. An unknown name throws
@@ -131,7 +186,7 @@
         }
         /// <summary>
         /// Connect-selection verb. Unlike the other verbs, it needs no existing connect, because
-        /// this dialog is what assigns one.
+        /// this dialog is what assigns one. Afterwards it refreshes the other verbs' Enabled state.
         /// </summary>
         public void ConnectSec(object sender, EventArgs e)
         {
@@ -161,6 +216,9 @@
                 obje.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
                 //Property
                 GetPropertyByName("Kaydetme_Yardimci").SetValue(obje, Tools.Rastgele_Tam_Sayi(-1));
+
+                // The connect may have changed; update which verbs are available.
+                VerbDurumlariniGuncelle();
             }
             catch (Exception ex)
             {
@@ -168,7 +226,8 @@
         }
         /// <summary>
         /// The verbs are built once, in this order: connect selection, tag selection, event
-        /// management.
+        /// management. On every read, tag selection and event management are enabled only while
+        /// a connect is assigned.
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
@@ -183,13 +242,17 @@
                         new EventHandler(this.ConnectSec)));
 
                     //Bool Tag Seçimi
-                    this.verbs.Add(new DesignerVerb(AyarlarBasvurusu.Dil.Verbs_Trigger_Tag_Sec,
-                        new EventHandler(this.Olay_Baslat)));
+                    this.tagSecVerb = new DesignerVerb(AyarlarBasvurusu.Dil.Verbs_Trigger_Tag_Sec,
+                        new EventHandler(this.Olay_Baslat));
+                    this.verbs.Add(this.tagSecVerb);
 
                     //Olay
-                    this.verbs.Add(new DesignerVerb(AyarlarBasvurusu.Dil.Verbs_Trigger_Olay_Ekle_Cikart_Sira,
-                        new EventHandler(this.OlayYonetimi)));
+                    this.olayYonetimiVerb = new DesignerVerb(AyarlarBasvurusu.Dil.Verbs_Trigger_Olay_Ekle_Cikart_Sira,
+                        new EventHandler(this.OlayYonetimi));
+                    this.verbs.Add(this.olayYonetimiVerb);
                 }
+
+                VerbDurumlariniGuncelle();
 
                 return this.verbs;
             }
